The diagnostics tests are hard to read when they fail. The nine store counters are compared as one big tuple, so a wrong count only shows two long tuples side by side. The recent-sync rows are checked by projecting details and then indexing the first row, so only one row's account email is checked. The single full-text hit is taken with LINQ's Single. The readiness report is sliced with three culture-sensitive IndexOf calls, which fail with an out-of-range exception if a heading is missing or out of order. I want each of these checks written so a failure says plainly what went wrong, without loosening any of them.

The first test seeds a database with raw SQL and then reads the counters back from `LoadDiagnostics`. Today that happens in one `Assert.Equal` over a nine-element tuple. A comment above it has to explain which slot is which. If the outbox error count came back as 1 instead of 2, xUnit would print two nine-value tuples and leave the reader to count positions against the comment. That tuple is a workaround for writing one assertion per counter, and the comment exists only because of it. I am replacing it with nine plain `Assert.Equal` calls, each naming its property. The expected values stay the same: 1 account, 2 folders, 2 messages, outbox 1 pending, 0 sending, 2 error and 1 review, then actions 1 pending and 1 error. The comment shrinks to a sentence saying the values follow the inserts. The counters may be `int` or `long`. Either way, generic inference on `Assert.Equal(1, snapshot.AccountCount)` settles on the wider type, so the literals need no casts.

The recent-sync check just below uses the same indirect style. It projects `Detail` with `Select`, compares the result to an array, and then reads `snapshot.RecentSync[0].AccountEmail` on its own. So the email is only checked on the newest row. `Assert.Collection` states the shape directly. There are exactly two rows, the first has detail "second" and the second has detail "first", and each carries "alice@example.test". This tightens the test, because the older row's email is now checked as well. Ordering and count are still enforced, since `Assert.Collection` fails on a length mismatch. The comment about newest-first ordering stays and gains a clause about the email on both rows.

After the FTS repair, the test reads `LoadMessages(alice.Id, null, "zebra").Single().Id`. If the rebuilt index returned zero or two hits, LINQ's `Single` would throw a bare `InvalidOperationException` with no mention of the collection. `Assert.Single` makes the same demand but reports the count and the items, and it returns the element so `.Id` can still be compared with "m1". The assertion is no weaker; it just fails more helpfully.

With `Select` and `Single` both gone, nothing in the file needs `System.Linq` any more. The remaining `.Count` calls are used without parentheses, so they are properties and not the LINQ extension. I am dropping that import. The readiness fix below needs `StringComparison`, so I am adding `using System;` in its place, ahead of `System.IO` as usual.

The readiness test computes `report.IndexOf("Account: Alice")` twice and `report.IndexOf("Account: Bob")` once inside one long `Substring` expression. The comment admits that the expression relies on Alice being listed first. Consider a report where Bob comes first, with Alice at index 120 and Bob at index 40. The length comes out as 40 − 120 = −80, and `Substring` throws `ArgumentOutOfRangeException` before any assertion runs. If Alice's heading is missing, the start is −1 and the result is the same kind of exception. The test does fail in both cases, but for a reason that hides the actual problem.

I am computing the two positions once, into `aliceStart` and `bobStart`. I then assert that `aliceStart >= 0` and that `bobStart > aliceStart`, with messages saying which condition broke, and only then take the slice. The Bob tail reuses `bobStart`. With Alice at 0 and Bob at 180, the slice is still characters 0 to 180, exactly as before. With the swapped report, the test now stops on "The report does not list Bob after Alice." and no longer dies inside `Substring`.

The single-argument `IndexOf(string)` is also culture-sensitive, which is the wrong tool for locating fixed ASCII headings in generated text. Passing `StringComparison.Ordinal` states the intent. For these headings it finds the same positions, so no expected value moves. The comment above the slice is rewritten to describe the explicit ordering check rather than a silent reliance on order.

Nothing outside the test file depends on these tests. No store calls, seeded rows or expected strings change, and the export check at the end of the readiness test is left as it is. Every existing check is either kept word for word or replaced by one that demands at least as much. The only behavioural difference is when a test fails: the message now names the counter, row or heading at fault.

@@ -5,8 +5,8 @@
  * through the store. It then runs the maintenance calls one after another on the same database, so
  * each later assertion depends on the steps before it.
  */
+using System;
 using System.IO;
-using System.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -29,15 +29,30 @@
                 temp.Sql("INSERT INTO sync_history (account_id, operation, status, detail, created_at) VALUES ($a, 'sync Inbox', 'ok', 'first', 1), ($a, 'sync Sent', 'error', 'second', 2)", ("$a", alice.Id));
 
                 NativeDiagnosticsSnapshot snapshot = temp.Store.LoadDiagnostics();
-                // The tuple holds accounts, folders and messages, then outbox pending, sending,
-                // error and review, then actions pending and error; each expected value follows
-                // the inserts above.
-                Assert.Equal((1, 2, 2, 1, 0, 2, 1, 1, 1), (snapshot.AccountCount, snapshot.FolderCount, snapshot.MessageCount, snapshot.OutboxPending, snapshot.OutboxSending,
-                    snapshot.OutboxError, snapshot.OutboxReview, snapshot.ActionPending, snapshot.ActionError));
+                // One assertion per counter, so a failure names the counter that is off; each
+                // expected value follows the inserts above.
+                Assert.Equal(1, snapshot.AccountCount);
+                Assert.Equal(2, snapshot.FolderCount);
+                Assert.Equal(2, snapshot.MessageCount);
+                Assert.Equal(1, snapshot.OutboxPending);
+                Assert.Equal(0, snapshot.OutboxSending);
+                Assert.Equal(2, snapshot.OutboxError);
+                Assert.Equal(1, snapshot.OutboxReview);
+                Assert.Equal(1, snapshot.ActionPending);
+                Assert.Equal(1, snapshot.ActionError);
                 // Recent sync rows come newest first by created_at, so the row stamped 2 precedes
-                // the row stamped 1.
-                Assert.Equal(new[] { "second", "first" }, snapshot.RecentSync.Select(row => row.Detail));
-                Assert.Equal("alice@example.test", snapshot.RecentSync[0].AccountEmail);
+                // the row stamped 1; both rows carry the account's email.
+                Assert.Collection(snapshot.RecentSync,
+                    row =>
+                    {
+                        Assert.Equal("second", row.Detail);
+                        Assert.Equal("alice@example.test", row.AccountEmail);
+                    },
+                    row =>
+                    {
+                        Assert.Equal("first", row.Detail);
+                        Assert.Equal("alice@example.test", row.AccountEmail);
+                    });
 
                 string backup = temp.Store.BackupDatabase();
                 Assert.Equal(Path.Combine(temp.Folder, "backups"), Path.GetDirectoryName(backup));
@@ -50,7 +65,7 @@
                 // messages.
                 Assert.Empty(temp.Store.LoadMessages(alice.Id, null, "zebra"));
                 Assert.Equal(2, temp.Store.RepairFts());
-                Assert.Equal("m1", temp.Store.LoadMessages(alice.Id, null, "zebra").Single().Id);
+                Assert.Equal("m1", Assert.Single(temp.Store.LoadMessages(alice.Id, null, "zebra")).Id);
 
                 // Integrity check, compaction and history clearing run in this order on the live
                 // store; afterwards both messages remain and exactly the two sync rows are
@@ -74,13 +89,17 @@
 
                 string report = temp.Store.BuildReadinessReport();
 
-                // Takes the text from the first account heading up to the second, so the
-                // credential and send lines checked next belong to the account without a password;
-                // this relies on the first account being listed before the second.
-                string alice = report.Substring(report.IndexOf("Account: Alice"), report.IndexOf("Account: Bob") - report.IndexOf("Account: Alice"));
+                // Both headings must be present, with Alice's first, before the report is sliced;
+                // the slice from Alice's heading up to Bob's then holds only the credential and
+                // send lines of the account without a password.
+                int aliceStart = report.IndexOf("Account: Alice", StringComparison.Ordinal);
+                int bobStart = report.IndexOf("Account: Bob", StringComparison.Ordinal);
+                Assert.True(aliceStart >= 0, "The report has no heading for Alice.");
+                Assert.True(bobStart > aliceStart, "The report does not list Bob after Alice.");
+                string alice = report.Substring(aliceStart, bobStart - aliceStart);
                 Assert.Contains("Credential: missing", alice);
                 Assert.Contains("Ready to send: no", alice);
-                Assert.Contains("Credential: stored", report.Substring(report.IndexOf("Account: Bob")));
+                Assert.Contains("Credential: stored", report.Substring(bobStart));
                 // Only the timer setting was written, so startup sync reads as off by default.
                 Assert.Contains("Timer sync: on; startup sync: off", report);
                 string path = Path.Combine(temp.Folder, "readiness.txt");
